Channel settings in the configuration only come back as text. Anyone who needs the exposure time, the Z offset or the position of a channel has to convert the string and choose a number format, and nothing returns the channels sorted by their configured order. Please let callers read these three settings as numbers that mean the same on every machine, and get the channels in ascending numeric order. A bad or negative exposure, another unreadable number, or two channels with the same position should give a configuration error that says where. The existing string properties and plain enumeration must stay as they are.

The channel element hands out everything as a string. Order, ExposureTimeMS and ZOffsetUM each return the stored value through an as cast, and the comment above ExposureTimeMS says outright that callers convert them. These are quantities: two carry a unit in their name, and the third is a position in a sequence. A type that describes imaging settings but leaves their numeric meaning to every reader is only doing half of its job.

The main risk is number format. Take an ExposureTimeMS of "12.5". Today the property returns the text "12.5", and a caller that uses a plain Double.Parse gets 12.5 on an English machine but 125 on a German one, where the dot is a group separator. That is a tenfold exposure with no error at all. Whether any present caller does this still has to be checked, but the strings invite it, and the format of a configuration file should not depend on who is reading it.

The second gap is Order itself. The collection uses it as its key and does nothing else with it. A caller that wants the channels in sequence has to sort them, and sorting the raw strings puts "10" before "9". The metadata code loops directly over the ImagingChannels collection with ChannelElement as the loop type, so plain enumeration is a way of reading this collection that is in real use, and it takes whatever sequence the collection yields.

I want to put the conversion on the element, because it knows the property name, the channel colour and the position in the configuration file. Three read-only properties, OrderValue, ExposureTimeMSValue and ZOffsetUMValue, sit beside the string ones. They carry no ConfigurationProperty attribute, so the configuration system does not treat them as settings, and existing files need no change.

The obvious alternative is to change the declared type of the existing properties to double or int and let the framework convert them. I reject that because it breaks any caller that assigns the result to a string, and it also moves failures to the moment the section is loaded. A file with an odd value in a setting that nobody reads as a number works today, and it should keep working. Separate properties only fail when someone asks for the number.

For the two measurements I use Double.TryParse with NumberStyles.Float and the invariant culture. Double is wide enough for both whole and fractional entries, so I need not assume which of the two people write. The choice of style matters as much as the culture. The default style for doubles also allows group separators, and with the invariant culture that reads "1,5" as 15. Float leaves group separators out, so "1,5" is refused, and a loud refusal is much better than a wrong focus offset.

TryParse can also succeed with values that are no use as settings. "NaN" parses under the invariant culture, and so does "Infinity", so the shared helper refuses both. Exposure gets one further rule: a negative time has no meaning, so it is an error as well. Zero stays allowed, since I cannot rule out that someone uses it on purpose. ZOffsetUM must accept negative values, because an offset can go either way; "-2.5" returns the text "-2.5" today and gives -2.5 as a number through the new property.

Order is parsed as an integer, also with the invariant culture. A fractional position such as "1.5" is refused and not rounded, because rounding could quietly put two channels on the same position.

Failures should be ConfigurationErrorsException, the type this library already uses for bad configuration. I pass it the source and line number from ElementInformation, so the person editing the file can go straight to the entry. The message names the setting, the channel by its LEDColor, and the offending text. For an exposure of "fast" on a channel called Green, the string property keeps returning "fast", while the numeric one throws with the message "ExposureTimeMS of channel 'Green' is 'fast', expected a number."

For the sequence I add GetChannelsInOrder to the list and leave enumeration alone, because overriding the enumerator would change what the existing foreach receives. The method fills a SortedList keyed by OrderValue and returns its values as a fresh list. I prefer this to List.Sort with a comparison that parses: an exception thrown inside a comparison comes out wrapped in InvalidOperationException, which hides the configuration error, and a list with a single channel would never be compared and so never checked.

Equal positions need a decision. The collection key is the raw Order string, so "1" and "01" are different keys and both entries can exist, yet as numbers they are the same place in the sequence. Picking one of them first would be arbitrary, and dropping one would lose a channel, so the method throws and names both channels. The key selector itself stays on the string, since changing it would alter which entries count as the same element.

Two comments become false and have to follow. The header says that every property is read back as a string and that parsing is left to callers, and the summary above ExposureTimeMS says that callers convert. Both should now describe the raw strings together with the numeric counterparts. The imports need the generic collections and globalization namespaces, both part of the standard library.

A test should load a small section with channels entered as "10", "9" and "1" and expect 1, 9, 10 from the new method, while foreach gives the same sequence as before. It should read "12.5" under a German thread culture and expect 12.5, and check that "1,5", "NaN" and an exposure of "-1" each raise a configuration error while their string properties still return the text. One case with "1" and "01" should pin down the clash, and another should confirm that a negative Z offset is accepted.

@@ -2,11 +2,14 @@
  * Describes configuration elements read through System.Configuration: name/value pairs and
  * per-channel imaging settings, each held in a keyed collection whose entries are written as add
  * elements. The collection classes supply the element factory and key selector that
- * ConfigurationElementCollection requires. Every property is read back as a string, and any
- * parsing is left to callers.
+ * ConfigurationElementCollection requires. Every configured property is read back as a string.
+ * The numeric channel settings can also be read as numbers, parsed independently of the machine's
+ * culture, and the channels can be listed by their numeric order.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace EvnoLiaActivities
 {
@@ -63,6 +66,19 @@
             }
         }
 
+        public int OrderValue
+        {
+            get
+            {
+                int number;
+                if (!Int32.TryParse(Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw InvalidValue("Order", Order, "a whole number");
+                }
+                return number;
+            }
+        }
+
         [ConfigurationProperty("LEDColor", IsKey = true, IsRequired = true)]
         public String LEDColor
         {
@@ -82,8 +98,9 @@
         }
 
         /// <summary>
-        /// ExposureTimeMS and ZOffsetUM are stored and returned as raw strings, and callers convert
-        /// them to numbers.
+        /// ExposureTimeMS and ZOffsetUM are stored and returned as raw strings. The matching Value
+        /// properties return them as numbers and throw ConfigurationErrorsException if they are
+        /// not valid.
         /// </summary>
         [ConfigurationProperty("ExposureTimeMS", IsKey = false, IsRequired = true)]
         public String ExposureTimeMS
@@ -94,6 +111,19 @@
             }
         }
 
+        public double ExposureTimeMSValue
+        {
+            get
+            {
+                double number = ParseNumber("ExposureTimeMS", ExposureTimeMS);
+                if (number < 0)
+                {
+                    throw InvalidValue("ExposureTimeMS", ExposureTimeMS, "a number that is not negative");
+                }
+                return number;
+            }
+        }
+
         [ConfigurationProperty("ZOffsetUM", IsKey = false, IsRequired = true)]
         public String ZOffsetUM
         {
@@ -102,6 +132,33 @@
                 return (base["ZOffsetUM"] as string);
             }
         }
+
+        public double ZOffsetUMValue
+        {
+            get
+            {
+                return ParseNumber("ZOffsetUM", ZOffsetUM);
+            }
+        }
+
+        private double ParseNumber(String propertyName, String text)
+        {
+            double number;
+            // Float leaves out group separators, so "1,5" is refused rather than read as 15.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw InvalidValue(propertyName, text, "a number");
+            }
+            return number;
+        }
+
+        private ConfigurationErrorsException InvalidValue(String propertyName, String text, String expected)
+        {
+            return new ConfigurationErrorsException(
+                String.Format("{0} of channel '{1}' is '{2}', expected {3}.", propertyName, LEDColor, text, expected),
+                ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 
     [ConfigurationCollection(typeof(ChannelElement), CollectionType = ConfigurationElementCollectionType.BasicMap, AddItemName = "add")]
@@ -120,5 +177,27 @@
         {
             return ((ChannelElement)element).Order;
         }
+
+        /// <summary>
+        /// Returns the channels sorted by their numeric Order. Enumerating the list itself does
+        /// not sort. Orders such as "1" and "01" are different keys but the same position, which
+        /// is reported as an error.
+        /// </summary>
+        public IList<ChannelElement> GetChannelsInOrder()
+        {
+            SortedList<int, ChannelElement> ordered = new SortedList<int, ChannelElement>();
+            foreach (ChannelElement element in this)
+            {
+                int order = element.OrderValue;
+                if (ordered.ContainsKey(order))
+                {
+                    throw new ConfigurationErrorsException(
+                        String.Format("Channels '{0}' and '{1}' both have order {2}.", ordered[order].LEDColor, element.LEDColor, order),
+                        element.ElementInformation.Source, element.ElementInformation.LineNumber);
+                }
+                ordered.Add(order, element);
+            }
+            return new List<ChannelElement>(ordered.Values);
+        }
     }
 }
